Whoever receives a message must accept any body up to the single built-in size limit. Let a caller that expects only small messages set a lower limit for an individual receive, with larger ones refused like any over-limit length. Existing calls must behave as they do now.

ReceiveBuffer takes only a stream and a token, and the length it reads is checked against the constant MaxBodySize. A caller that knows the next message should be short, say an opening exchange of at most 1024 bytes, has no way to express that. It gets the whole body back and has to measure it afterwards, when the segment is already rented and filled.

The length check is the right place for the choice, because it runs before any body is rented and already has an outcome for refused lengths, the default segment. I add an optional last parameter, maxBodySize, that defaults to MaxBodySize, and compare against it there. The client and the server both call this with just a stream and a token, so those calls still compile and keep today's limit. A settable static limit would be shorter, but it would apply to every connection at once, while the need is per message.

With a limit of 1024 and an announced length of 30000, assuming that is within MaxBodySize, the present condition is false and a 30000-byte segment is rented. Under the new condition 30000 > 1024 holds and the result is default. A length of exactly 1024 is still accepted, and a length of 30 with no limit given passes as before. The option only tightens: a limit of zero, a negative one, or one above MaxBodySize is a caller's mistake, so it raises ArgumentOutOfRangeException before the prefix buffer is rented. As the method is async, that surfaces when the task is awaited.

A refused body stays unread on the stream, as it already does for an over-limit length, so another receive would start in the middle of a message. A lower limit makes this easier to meet, so I state it in the method's summary. Tests should pin down a length equal to the limit, one byte more, the default call, and the two invalid ends of the limit.

@@ -34,8 +34,21 @@
             }
         }
 
-        public static async Task<ArraySegment<byte>> ReceiveBuffer(NetworkStream stream, CancellationToken token)
+        /// <summary>
+        /// Reads one message and returns its body, or a default segment on end of stream or when
+        /// the length is not from 1 to maxBodySize. A caller that expects short messages can pass
+        /// a maxBodySize below the default, MaxBodySize, but not above it. The body of a refused
+        /// message stays unread, so the stream is then no longer at the start of a message.
+        /// </summary>
+        public static async Task<ArraySegment<byte>> ReceiveBuffer(
+            NetworkStream stream, CancellationToken token, int maxBodySize = MaxBodySize)
         {
+            if (maxBodySize <= 0 || maxBodySize > MaxBodySize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBodySize), maxBodySize, "The limit must be from 1 to " + MaxBodySize + ".");
+            }
+
             var bodySizeBytes = Singleton<ByteArrayPool>.Instance.RentSegment(4);
             try
             {
@@ -64,7 +77,7 @@
                 // Zero, negative or over-limit lengths are refused before any body is rented.
                 // Example: a length of 30 rents a 30-byte segment and reads until all 30 bytes
                 // arrive.
-                if (bodySize <= 0 || bodySize > MaxBodySize)
+                if (bodySize <= 0 || bodySize > maxBodySize)
                 {
                     return default;
                 }
